The attendance monitor view hands its four summary counts (all employees, present, absent, exit on duty) back as text and accepts them only as text. Any code that wants to add, compare or subtract them has to parse them itself and decide what to do with an empty or non-numeric field. Let callers read each count as a whole number, with a clear "no value" result when the text is not one, and let them set each count from a whole number. Existing views and callers that pass or read text must keep working unchanged.

The contract declares four summary counts, EmployeeAllCount, EmployeePresentCount, EmployeeAbsenteeCount and EmployeeExitOnDutyCount, all as string getters. The matching setters, SetEmployeeCountValue, SetCountOfPresentValue, SetCountOfAbsenteesValue and SetExitOnDutyValue, each take a string. The comment above the getters admits the cost: arithmetic needs parsing first. These are counts of people, so numbers are the natural thing to want from them, and the contract offers no help in getting there.

The trouble is easy to show with values. If EmployeePresentCount is "12" and EmployeeExitOnDutyCount is "3", the expression that adds the two getters compiles happily and yields "123". With numeric reads the same two texts give 12 and 3, and the sum is 15. In the other direction, passing the integer 12 to SetCountOfPresentValue is a compile error today, so a handler holding a number has to convert it at the call. With the change that call is accepted and the view receives the text "12".

The obvious move would be to change the property types to int, or to add int members next to the string ones. Both break the program. AttendanceMonitorView implements this interface with string setters, and a new interface member without a body would stop it compiling until it was extended too. Default bodies inside the interface would avoid that, but they need a recent runtime, and a Windows Forms application built on DevExpress controls may well target an older framework. I don't want to rest a small convenience on that.

Extension methods on IAttendanceMonitorView fit better. Everything needed is already reachable through the interface: the reads wrap the string getters and the writes wrap the string setters. No view has to implement anything, and a test double that supplies only the text members gets the numeric access for free. I put the static class in the same namespace as the interface, so code that already imports the namespace for the view type finds the methods without another using directive. It does need a framework with extension method support, which is probably in place but worth a glance at the project settings.

For the setters I reuse the existing names with an int parameter. C# tries the interface's own methods first and turns to extension methods only when none of those is applicable. A string argument, including a null literal, therefore still binds to the interface member exactly as now, and only an int argument reaches the new overload. The same rule keeps the overload from calling itself, because inside it the value passed on is a string. A single method taking all four counts would be shorter, but four neighbouring int parameters are easy to swap by accident, and separate setters mirror what the contract already does.

The getters cannot share a name with the properties so neatly, so they become GetEmployeeAllCount and its three siblings. They return int? rather than int. Before a query has run the summary fields may well be empty, and returning 0 there would claim that nobody is present when in truth nothing is known. A null forces the caller to notice the difference, and whoever does want zero can write the fallback at the call.

One private helper does the parsing for all four reads, using int.TryParse with NumberStyles.Integer. For the text "40" it gives 40, and " 40 " gives 40 as well, since that style permits surrounding white space. An empty string, a null and "n/a" all give null rather than an exception. A text with a group separator such as "1,250" also gives null. I accept that, because the numeric setters never write separators, and guessing at separators across cultures can turn an odd text into a wrong number.

Culture deserves a thought even for plain integers. These texts are what the user sees, so I format with CultureInfo.CurrentCulture and parse with the same. That agrees with what an ordinary ToString() call on an int produces, so values that callers convert themselves today are read back correctly too. In practice the culture matters only for the negative sign here, and a negative count makes little sense anyway. Still, using one culture on both sides means whatever is written can be read again. This is what requires System.Globalization among the imports.

Some comments have to move with the code. The opening description says the counts travel as strings in both directions, which stays true of the interface itself but would leave out the numeric route. The remark that arithmetic needs parsing first becomes misleading once the parsing is provided. I also want a short pointer on the interface and one above the count setters, because extension methods are easy to overlook when someone reads only the member list.

Tests can work against a small fake view that stores the four texts. They should pin that each int setter delivers its number as text to its own field and to no other, since four near-identical wrappers invite a copy and paste slip. Each numeric read should likewise be checked against its own property by giving the four fields different values, say "40", "31", "6" and "3".

Beyond that, I would check that empty, null and "n/a" texts read as null, that "0" reads as 0 and not as null, and that a string passed to SetEmployeeCountValue still arrives untouched, even when it is not a number. Handlers that do their own parsing can move over whenever it suits them; nothing forces them to.

@@ -2,11 +2,13 @@
  * Contract for the attendance monitor screen. A handler sets captions, fills the groups and
  * statuses, and then reads the who choice, the backward observation time and the selected group
  * ids to run its query. It passes the resulting EventLogEntry list to FillResult. Summary counts
- * travel as strings in both directions, and ReportGridControl exposes the grid as a DevExpress
+ * travel as strings through the interface itself; the extension methods at the end of this file
+ * read and write them as whole numbers. ReportGridControl exposes the grid as a DevExpress
  * IPrintable so that printing code can render it without knowing the concrete control.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraPrinting;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -14,6 +16,10 @@
 
 namespace Dratara.Rcp.Application.Views.StandardView
 {
+    /// <summary>
+    /// Attendance monitor screen. AttendanceMonitorSummaryExtensions adds numeric access to the
+    /// summary counts for every implementation.
+    /// </summary>
     public interface IAttendanceMonitorView : IView, ICommandSource
     {
         /// <summary>
@@ -77,13 +83,16 @@
         int BackwardObservationTimoValue { get; }
         List<int> SelectedGroups { get; }
         /// <summary>
-        /// The counts are strings both ways, so any arithmetic on them needs parsing first, and the
-        /// Set methods below expect text.
+        /// The counts are returned as text. For arithmetic use the numeric reads, such as
+        /// GetEmployeeAllCount, which give null when the text is not a whole number.
         /// </summary>
         string EmployeeAllCount { get; }
         string EmployeePresentCount { get; }
         string EmployeeAbsenteeCount { get; }
         string EmployeeExitOnDutyCount { get; }
+        /// <summary>
+        /// The Set methods for the counts take text; extension overloads accept an int.
+        /// </summary>
         void SetEmployeeCountValue(string p);
         void SetCountOfPresentValue(string p);
         void SetCountOfAbsenteesValue(string p);
@@ -97,4 +106,51 @@
         /// </summary>
         IPrintable ReportGridControl { get; }
     }
+
+    /// <summary>
+    /// Reads and writes the summary counts of the attendance monitor as whole numbers, on top of
+    /// the text members of the view. A read gives null when the text is not a whole number.
+    /// </summary>
+    public static class AttendanceMonitorSummaryExtensions
+    {
+        public static int? GetEmployeeAllCount(this IAttendanceMonitorView view)
+        {
+            return ParseCount(view.EmployeeAllCount);
+        }
+        public static int? GetEmployeePresentCount(this IAttendanceMonitorView view)
+        {
+            return ParseCount(view.EmployeePresentCount);
+        }
+        public static int? GetEmployeeAbsenteeCount(this IAttendanceMonitorView view)
+        {
+            return ParseCount(view.EmployeeAbsenteeCount);
+        }
+        public static int? GetEmployeeExitOnDutyCount(this IAttendanceMonitorView view)
+        {
+            return ParseCount(view.EmployeeExitOnDutyCount);
+        }
+        public static void SetEmployeeCountValue(this IAttendanceMonitorView view, int count)
+        {
+            view.SetEmployeeCountValue(count.ToString(CultureInfo.CurrentCulture));
+        }
+        public static void SetCountOfPresentValue(this IAttendanceMonitorView view, int count)
+        {
+            view.SetCountOfPresentValue(count.ToString(CultureInfo.CurrentCulture));
+        }
+        public static void SetCountOfAbsenteesValue(this IAttendanceMonitorView view, int count)
+        {
+            view.SetCountOfAbsenteesValue(count.ToString(CultureInfo.CurrentCulture));
+        }
+        public static void SetExitOnDutyValue(this IAttendanceMonitorView view, int count)
+        {
+            view.SetExitOnDutyValue(count.ToString(CultureInfo.CurrentCulture));
+        }
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+                return count;
+            return null;
+        }
+    }
 }
